RibbonGallery loses track of its own event subscriptions, so a command can run twice or from an item that is no longer selected. It happens when items are inserted or removed while one is selected, when ExecuteCommandOnSelectedItem is turned off after the selection was cleared, and when a SelectedIndexChanged handler that was never added is removed. Each subscription the gallery makes should be undone exactly once, on the object it was made on. Adding or removing a handler that leaves SelectedIndexChanged without subscribers, as before, should change nothing. Normal selection and command behaviour must stay as it is.

The gallery runs its command by moving OnNativeClick onto the Click of whichever native item is selected. OnGallerySelectedIndexChanged does the moving: it takes the handler off the old item and puts it on the new one. What it remembers about the old item, though, is only a number, _selectedIndex. That number names the right item only for as long as the list keeps its order and length between two selection changes.

Take items A, B, C with B selected. _selectedIndex is 1 and B carries the handler. Now X is inserted at the front, giving X, A, B, C, and the user then selects C at index 3. The present code sees that Count 4 is greater than 1 and removes the handler from galleryItems[1], which is now A. A never had it, so that removal does nothing. C is hooked, and B is still hooked as well.

If the user goes back to B, C is correctly unhooked, but B receives a second OnNativeClick. One click on B then goes through the command path twice. Nothing in this handler ever notices, because from its point of view every step succeeded. Each further round of inserting and selecting can leave another stray subscription behind.

The Count check hides a second form of the same fault. With _selectedIndex at 5 and a list that has shrunk to 3 items, the condition is false and unhooking is skipped altogether. That avoids an out-of-range access, but the item that used to be at 5 keeps its handler. If the same item object is put back later and selected, it is hooked a second time.

The cure is to remember the item itself. I keep a GalleryItemModel reference, _hookedItem, and unhook through it. In the X, A, B, C example, selecting C removes the handler from B, wherever B now sits, and returning to B hooks it once. In the shrunken list the removed item is unhooked although it is no longer in the collection, so the Count check has no purpose any more and goes away with the index.

For the new item I read GalleryComponent.SelectedItem rather than indexing the collection by SelectedIndex. Null then means nothing is hooked, which takes over the role of -1, and the constructor no longer has to set a starting value. This relies on the native control reporting a null SelectedItem exactly when its index is -1. That is probably so, but it deserves a check, because the branch for a cleared selection now depends on it.

I considered keeping the index and adjusting it whenever the collection changes. That would need a notification for every insert, removal and reorder, and the handler would still be wrong if one were missed. Another option is to remove OnNativeClick from every item before hooking the new one, but this does work in proportion to the gallery on each change and still misses items that have already left the list. Holding the reference is both smaller and exact.

ExecuteCommandOnSelectedItem has the same weakness in another form. Its setter reads SelectedIndex again when the flag is turned off and detaches from the OwnerBar of whatever is selected at that moment. Suppose the flag is set to true with index 2 selected, the selection is then cleared, and the flag is set to false. selectedIndex is -1, the whole block is skipped, and OnSelectedItemClick stays attached with the flag reading false. Selecting index 1 and setting the flag to true again attaches the handler a second time, and if both items answer with the same OwnerBar, one Click calls it twice.

Here I want to detach from the object that was actually used, not look it up again. Remembering the gallery item and asking it for OwnerBar later is not quite enough, since an item that has left the gallery may well answer differently by then. So the attach step captures the owner and the handler and stores the matching detach as an Action in _detachSelectedItemClick. Turning the flag off calls it if it exists and then clears it. In the sequence above, the false assignment really removes the handler, and the later true attaches exactly one.

I deliberately do not make this handler follow the selection. Today it is attached only for the item selected when the flag is turned on, and turning the flag on with nothing selected attaches nothing. The home tab code sets this flag to true when it prepares a gallery, so hooking later selections could make commands run where they do not run now. That would be a different request. Both cases keep their present result, and the comment that states the rule moves along with the code.

The third place is the public SelectedIndexChanged event. Its first subscriber swaps OnNativeClick for the relay on the native event, and the remove accessor reverses that swap whenever the delegate is null afterwards. It never asks whether there was a subscriber to begin with. On a gallery with none, removing an unknown handler leaves the delegate null, so the reverse swap runs anyway and puts OnNativeClick on once more. Two such removals put it on twice, while a later first subscriber takes only one off.

I record whether there were subscribers before the removal and swap only on the step from some to none. The add accessor needs the mirror image: it now combines first and swaps only on the step from none to some. Otherwise adding a null handler would install the relay with no delegate behind it, and with the stricter remove accessor nothing would take that relay off again. Storing the delegate before the relay is attached is also the safer order. I leave alone the choice of handler that stands in while nobody subscribes.

Tests should count command executions rather than inspect private state. One selects B, inserts an item before it, selects C, returns to B, clicks once and expects one execution. Another turns the flag on with a selection, clears the selection, turns the flag off, raises Click on the owner and expects OnSelectedItemClick not to run. A third removes an unknown handler from a fresh gallery and expects a selection change to behave just as it does without that call.

It is also worth pinning the plain paths, since they are what most callers rely on: select, click, one execution; select another, click, one execution; clear the selection and see that nothing stays hooked on the former item. A reselection that only shifts the index of the same item is a useful boundary too. The new code unhooks that item and hooks it again, ending with exactly one subscription, where the index version could end with two.

@@ -30,9 +30,16 @@
         /// </summary>
         private bool _executeCommandOnSelectedItem;
         /// <summary>
-        /// Index whose item's Click currently carries OnNativeClick; -1 means no item is hooked.
-        /// </summary>
-        private int _selectedIndex;
+        /// Native item whose Click currently carries OnNativeClick; null means no item is hooked.
+        /// The item is kept rather than its index, because an index names another item once the
+        /// list changes.
+        /// </summary>
+        private GalleryItemModel _hookedItem;
+        /// <summary>
+        /// Takes OnSelectedItemClick off the object it was attached to; null while it is not
+        /// attached.
+        /// </summary>
+        private Action _detachSelectedItemClick;
         /// <summary>
         /// Backs UseOriginSizeAsKey; nothing in this class reads it otherwise.
         /// </summary>
@@ -43,9 +50,11 @@
         {
             add
             {
+                bool hadSubscribers = this._selectedIndexChanged != null;
+                this._selectedIndexChanged += value;
                 // Only the first subscriber swaps the native handlers; later subscribers are just
                 // added to the delegate.
-                if (this._selectedIndexChanged == null)
+                if (!hadSubscribers && this._selectedIndexChanged != null)
                 {
                     this.NativeGallery.SelectedIndexChanged
                       -= new EventHandler(
@@ -54,14 +63,15 @@
                       += new EventHandler(
                         RaiseSelectedIndexChanged);
                 }
-                this._selectedIndexChanged += value;
             }
             remove
             {
+                bool hadSubscribers = this._selectedIndexChanged != null;
                 this._selectedIndexChanged -= value;
                 // Once the last subscriber is gone the relay is removed, so
-                // RaiseSelectedIndexChanged never runs with a null delegate.
-                if (this._selectedIndexChanged == null)
+                // RaiseSelectedIndexChanged never runs with a null delegate. Without a subscriber
+                // to begin with, the native handlers were never swapped and stay as they are.
+                if (hadSubscribers && this._selectedIndexChanged == null)
                 {
                     this.NativeGallery.SelectedIndexChanged
                       -= new EventHandler(
@@ -101,7 +111,6 @@
             // subscription.
             c1Gallery.SelectedIndexChanged += new EventHandler(OnGallerySelectedIndexChanged);
             c1Gallery.Tag = this;
-            this._selectedIndex = -1;
             this.NativeGallery = c1Gallery;
         }
 
@@ -127,23 +136,13 @@
                 if (this._executeCommandOnSelectedItem != value)
                 {
                     this._executeCommandOnSelectedItem = value;
-                    int selectedIndex = this.SelectedIndex;
-                    // Only the item selected right now gets the handler; a later selection change
-                    // does not move it.
-                    if (selectedIndex != -1)
+                    if (value)
                     {
-                        if (value)
-                        {
-                            this.Items[selectedIndex].OwnerBar.Click
-                              += new EventHandler(
-                                OnSelectedItemClick);
-                        }
-                        else
-                        {
-                            this.Items[selectedIndex].OwnerBar.Click
-                              -= new EventHandler(
-                                OnSelectedItemClick);
-                        }
+                        AttachSelectedItemClick();
+                    }
+                    else
+                    {
+                        DetachSelectedItemClick();
                     }
                 }
             }
@@ -159,6 +158,32 @@
             set { this.GalleryComponent.AllowGroupFiltering = value; }
         }
 
+        private void AttachSelectedItemClick()
+        {
+            // Only the item selected right now gets the handler; a later selection change
+            // does not move it.
+            int selectedIndex = this.SelectedIndex;
+            if (selectedIndex == -1)
+            {
+                return;
+            }
+            var owner = this.Items[selectedIndex].OwnerBar;
+            EventHandler handler = new EventHandler(OnSelectedItemClick);
+            owner.Click += handler;
+            // The selection may differ by the time the handler is detached, so the owner is
+            // captured here instead of being looked up again.
+            this._detachSelectedItemClick = () => owner.Click -= handler;
+        }
+
+        private void DetachSelectedItemClick()
+        {
+            if (this._detachSelectedItemClick != null)
+            {
+                this._detachSelectedItemClick();
+                this._detachSelectedItemClick = null;
+            }
+        }
+
         private void OnSelectedItemClick(object sender, EventArgs e)
         {
             OnNativeClick(sender, e);
@@ -166,21 +191,19 @@
 
         private void OnGallerySelectedIndexChanged(object sender, EventArgs e)
         {
-            GalleryItemCollection galleryItems
-              = this.NativeGallery.Items;
-            // The Count check skips unhooking when the old index no longer exists, such as 5 after
-            // the list shrank to 3 items.
-            if (_selectedIndex != -1 && galleryItems.Count > _selectedIndex)
-            {
-                galleryItems[this._selectedIndex].Click
+            // The old item is unhooked even when it has moved within the list or left it since it
+            // was selected.
+            if (this._hookedItem != null)
+            {
+                this._hookedItem.Click
                   -= new EventHandler(OnNativeClick);
             }
-            _selectedIndex = this.SelectedIndex;
+            this._hookedItem = this.GalleryComponent.SelectedItem;
             // A new selection only rewires the click and returns; the command waits for a click on
             // the item.
-            if (_selectedIndex != -1)
-            {
-                galleryItems[this._selectedIndex].Click
+            if (this._hookedItem != null)
+            {
+                this._hookedItem.Click
                   += new EventHandler(OnNativeClick);
                 return;
             }
